Updating a material's quantity on a place only accepts the final quantity. Someone who has just put down or taken away a few pieces must first find out what is there, do the sum and send the total. If the stock changes in between, that total silently overwrites the other change and the stocktaking correction shows a difference nobody made. Let a caller ask for the quantity to be raised or lowered by an amount instead. A result below zero must be refused with the message used for negative quantities today. Requests that do not ask for this must behave exactly as now.

The command carries a material, a place and a quantity, and its own documentation says that the quantity is the target on the place and not a delta. The handler takes that literally. It reads the unit's present quantity into quantityBefore, overwrites the unit with request.Quantity, and hands both numbers to the stocktaking helper under the Correction caption. So the handler already holds the stored quantity at the moment it matters, yet the caller has no way to say "five fewer than whatever is there".

That pushes the arithmetic onto the client, which can only work from a quantity it read earlier. Suppose a place holds 20 and two people both read 20. One puts down 5 and sends 25, the other takes 3 and sends 17. If the requests run one after the other, the place ends at 17 although 22 pieces lie there. The second correction is also misleading: it goes in with 25 before and 17 after, a drop of 8, when only 3 pieces left.

Sending the change itself does not work today. With 12 on the place, a quantity of -5 fails the request.Quantity < 0 check and raises a WmsException with TheQuantityMustBeGreaterThanZero. A quantity of 5 passes, but it means "make it 5", not "add 5". The sign alone therefore cannot serve as the signal: a positive amount would be ambiguous, and giving negative numbers a new meaning would turn a request that is refused now into a stock movement. The caller has to state the intention explicitly.

I put that intention on the command as a small enum, UpdateMaterialInPlaceMode, with Absolute and Relative. A bool would do the same job, but a bare true at the end of a constructor call tells the reader nothing, whereas the enum member names the meaning where the command is created. A separate command is the other candidate. It would need its own handler repeating the loads, the merging of units, the save and the stocktaking entry just to differ in one sum, and the two copies would drift apart.

The mode is the last constructor parameter and defaults to Absolute. The mobile logistic unit controller creates the command with a material id, a place id and a quantity, and that call keeps compiling and keeps its meaning. Absolute is also the zero value of the enum, so a default value of the type selects the existing behaviour. Nothing in the mobile API offers the new choice by itself; an endpoint has to pass the mode before a client can use it, and that is a separate step outside this command.

The early validation needs care. For an absolute quantity it should stay where it is, ahead of the loads, so that a bad request fails as soon as it does now. For a relative one a negative number is perfectly legitimate, so the check has to let it through. I write the condition as "not Relative" rather than "is Absolute", because the calculation also treats everything except Relative as an absolute quantity. A stray integer cast to the enum then gets the same treatment in both spots instead of slipping between them.

A relative request still needs a lower bound, but that bound applies to the result, which is only known once the units on the place are merged and quantityBefore has been read. I keep the sum and its check together in one private method, GetQuantityAfter, so the new quantity cannot be used without having been checked. It throws the same WmsException with the same message as the early check. The wording fits well enough, since it is the resulting quantity that is out of range, and reusing it avoids a new resource text.

That refusal comes later than the existing one, after the merge or the creation of an empty unit. It still comes before the new quantity is assigned, before UpdateAsync and before worker.Complete(). Since the header describes everything as one unit of work, leaving without completing it probably discards the merge as well. That depends on how the unit of work is disposed, so it deserves a test against a real session rather than my trust.

With 12 on the place, a relative -5 reads quantityBefore as 12, stores 7, and passes 12 and 7 to the stocktaking helper. A relative -20 comes to -8 and is refused. In the case of the two people, a relative 5 followed by a relative -3 goes from 20 to 25 to 22, and the second entry shows the 3 pieces that really left. An absolute 10 on a place holding 7 still stores 10, with 7 and 10 going to the correction.

Some edges follow from the existing rules. A null quantity on the unit already counts as 0, so a relative 4 on such a unit gives 4 and a relative -1 is refused. Taking away exactly what is there gives 0, which is allowed because an absolute zero is accepted too. A relative 0 keeps the number and still goes through the save and the stocktaking call, just as an absolute request equal to the present quantity does. I see no reason to treat it specially.

The stocktaking call has to change along with the assignment. It receives request.Quantity as the new quantity at present, which is right only while the request is absolute; left alone, a relative -5 would be recorded as a place now holding -5. Both the unit and the helper therefore take the same quantityAfter. The file header, the documentation of Quantity and the worked example beside quantityBefore all describe a purely absolute command, so they need rewording too.

Tests should pin down the default first: three arguments give an absolute update, and a negative one is refused before material and place are loaded. Then come a relative increase, a decrease, a decrease to exactly zero and one past zero, checking the stored quantity and both numbers passed on for stocktaking. I do not claim that this settles truly simultaneous requests. Two transactions reading the same quantity at once still depend on the session's isolation or versioning, but the long gap between a person reading a number and sending a total no longer matters.

@@ -1,10 +1,11 @@
 /*
- * Sets the quantity of one material on one place to an absolute value and records the change as a
- * stocktaking correction. The handler loads the requesting user and their settings, rejects
- * negative quantities, loads material and place, and refuses to run when the settings forbid
- * combining units on a place. It then merges the place's units of that material into one, or
- * creates an empty unit when none results. Finally it overwrites that unit's quantity, saves it
- * and passes the old and new quantities to StocktakingHelper, all in one unit of work.
+ * Sets the quantity of one material on one place to an absolute value, or changes it by a signed
+ * amount, and records the change as a stocktaking correction. The handler loads the requesting
+ * user and their settings, rejects a negative absolute quantity, loads material and place, and
+ * refuses to run when the settings forbid combining units on a place. It then merges the place's
+ * units of that material into one, or creates an empty unit when none results. Finally it works
+ * out the new quantity, refuses one below zero, writes it to that unit, saves the unit and passes
+ * the old and new quantities to StocktakingHelper, all in one unit of work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,20 +22,46 @@
 
 namespace ZalmeMex.Logic.Commands.LogisticUnits
 {
+    /// <summary>
+    /// Tells how the quantity of an <see cref="UpdateMaterialInPlaceCommand"/> is applied.
+    /// </summary>
+    public enum UpdateMaterialInPlaceMode
+    {
+        /// <summary>
+        /// The quantity replaces the one on the place.
+        /// </summary>
+        Absolute = 0,
+
+        /// <summary>
+        /// The quantity is added to the one on the place; a negative quantity lowers it.
+        /// </summary>
+        Relative = 1
+    }
+
     public class UpdateMaterialInPlaceCommand : UserRequest<Unit>
     {
         public long MaterialId { get; }
         public long PlaceId { get; }
         /// <summary>
-        /// The target quantity on the place, not a delta; zero passes validation.
+        /// The target quantity on the place or, in relative mode, the signed change to it; zero
+        /// passes validation in both modes.
         /// </summary>
         public decimal Quantity { get; }
+        /// <summary>
+        /// Whether <see cref="Quantity"/> is a target or a change; a target unless stated otherwise.
+        /// </summary>
+        public UpdateMaterialInPlaceMode Mode { get; }
 
-        public UpdateMaterialInPlaceCommand(long materialId, long placeId, decimal quantity)
+        public UpdateMaterialInPlaceCommand(
+            long materialId,
+            long placeId,
+            decimal quantity,
+            UpdateMaterialInPlaceMode mode = UpdateMaterialInPlaceMode.Absolute)
         {
             MaterialId = materialId;
             PlaceId = placeId;
             Quantity = quantity;
+            Mode = mode;
         }
     }
 
@@ -70,8 +97,9 @@
 
             var mobileSettings = await _userHelper.GetSettingsAsync(request.User.Id);
 
-            // Validate parameters
-            if (request.Quantity < 0)
+            // Validate parameters. A relative quantity may be negative; its result is checked
+            // later, once the quantity on the place is known.
+            if (request.Mode != UpdateMaterialInPlaceMode.Relative && request.Quantity < 0)
             {
                 throw new WmsException(ErrorMessages.TheQuantityMustBeGreaterThanZero);
             }
@@ -103,18 +131,36 @@
                 logisticUnit = await _logisticUnitHelper.CreateEmptyUnit(material, place);                
             }
 
-            // A null quantity counts as 0; for example, 7 before and a request of 10 gives
-            // quantityBefore 7 and a stored quantity of 10, and both go to the stocktaking item.
+            // A null quantity counts as 0; for example, with 7 before, an absolute request of 10
+            // stores 10 and a relative request of 10 stores 17. The quantities before and after
+            // both go to the stocktaking item.
             var quantityBefore = logisticUnit.Quantity ?? 0;
-            logisticUnit.Quantity = request.Quantity;
+            var quantityAfter = GetQuantityAfter(request, quantityBefore);
+            logisticUnit.Quantity = quantityAfter;
 
             await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
             // Runs after the unit is saved, with the Correction caption and false as the last
             // argument.
-            _stocktakingHelper.CreateOrUpdateContinuousStockTakingItem(user, place, material, logisticUnit, quantityBefore, request.Quantity, Captions.Correction, false);
+            _stocktakingHelper.CreateOrUpdateContinuousStockTakingItem(user, place, material, logisticUnit, quantityBefore, quantityAfter, Captions.Correction, false);
 
             worker.Complete();
             return Unit.Value;
         }
+
+        // Works out the quantity to store. A relative request that takes away more than the place
+        // holds is refused; taking away exactly what is there leaves 0.
+        private static decimal GetQuantityAfter(UpdateMaterialInPlaceCommand request, decimal quantityBefore)
+        {
+            var quantityAfter = request.Mode == UpdateMaterialInPlaceMode.Relative
+                ? quantityBefore + request.Quantity
+                : request.Quantity;
+
+            if (quantityAfter < 0)
+            {
+                throw new WmsException(ErrorMessages.TheQuantityMustBeGreaterThanZero);
+            }
+
+            return quantityAfter;
+        }
     }
 }
